The Java exceptions attribute offers no way to add, insert, replace or drop a single thrown class. Anyone who changes the list directly leaves the stored count wrong. Copying into or reading into an attribute that already has entries also mixes old and new ones, and a truncated read leaves a count larger than the list.

Make single entries editable by position, rejecting indexes a class file cannot hold. Copying and reading should replace what was there. The count should match the list after each of these, even a truncated read, and the printed listing should always show the list as it stands.

The attribute keeps two public facts about the same thing: a number in _number_of_exceptions and a list in _exception_index_table. Only setExceptionIndexTable ties them together. Elsewhere the number is taken from one place and the list is grown in another, and each method trusts that the two happen to agree. That holds for a new instance filled once from a complete stream, and it stops holding when a filled instance is copied or read into again, when the entries are cut short, or when the list is grown or shrunk directly.

The missing feature comes first. A single entry can be fetched by position through getExceptionIndexTableAt, but there is no matching way to change one. Short of handing over a whole list through setExceptionIndexTable, the only route is to take the ArrayList and modify it directly, which leaves the number behind when an entry is added or removed. If the list holds 5 and 9 with a count of 2, and 7 is added straight to the list, emit still writes "exceptions 2" and stops after #9. If an entry is removed instead, emit asks the list for position 1 when only position 0 exists. ArrayList then throws ArgumentOutOfRangeException, which the catch for InvalidCastException does not stop.

The set method has a related flaw. It copies the source's number, then inserts clones starting at position 0 of whatever list the target already has. Take a target holding 5 and 9 and a source holding 7. Today the result is a count of 1 and a list of 7, 5, 9. The listing looks right by luck, because the new entry lands in front, but anything that walks the list sees three entries. Calling set with the object itself is worse: it inserts into the list being enumerated, so the next MoveNext throws InvalidOperationException.

Reading has the same weakness from the other end. The entry loop appends to the existing list and runs up to the stored number. If an instance already holds 5 and 9 and then reads the bytes 00 01 00 07, it ends with a count of 1 and a list of 5, 9, 7. This time the listing is plainly wrong, since it prints #5, which belongs to the earlier content. After the change the same bytes give a count of 1 and a list holding only 7.

A truncated stream shows the third form. With 00 03 00 05 00 09 the count is 3, two entries are read, and the third pair is missing, so CJavaClassFileReadException 2038 is thrown with " index = 2". That error is right and I keep it exactly. What stays behind today is a count of 3 beside a list of two. I want the two entries kept and the count brought to 2, so that whoever catches the exception can still print what was read.

For both copying and reading I build a separate list and store it together with its size in one private step. Clearing the existing list would be shorter, but the setter documents that it keeps the given list itself rather than a copy. Clearing would therefore empty a list that someone else owns. A separate list avoids that, and it also makes self-copy safe, because the source is never touched while it is being walked.

In the reading method the storing step belongs in a finally block. The loop condition still needs the number read from the stream, so the count must not move until the loop is over. The position in the error text is formatted in the catch, before the finally runs, so the message is unaffected. On a complete read the list size equals the number just read and the count does not change. An unrelated stream failure halfway through also leaves both facts in agreement.

The edit operations work by position, because that is how the class already hands out single entries. Removing by constant-pool index would raise the question of what to do with duplicates, and the list can also contain objects that are not CJavaHandlerInfo, which emit already allows for with its placeholder line. Position avoids both questions. Adding returns the position the entry takes, so a caller can follow up on it.

These operations do change the list in place, including one that was handed over by its owner. That follows from the existing decision to keep the given list, and I say so in the comment. Each of them sets the count from the list size rather than adding or subtracting one. If somebody has already changed the list directly, the next successful edit repairs the count.

Each entry is a u2 in the class file, and index 0 in the constant pool refers to nothing usable here, so an index has to lie between 1 and 65535. Anything else gets ArgumentOutOfRangeException. The number of entries is a u2 as well, so inserting into a list that already has 65535 gets InvalidOperationException. Both checks run before the list is touched. A bad position is left to ArrayList, which throws ArgumentOutOfRangeException without changing anything. I do not apply the index check while reading: a strange class file should still be listed as it is.

For emit I take the list as the authority, both for the header number and for the loop limit. The alternative is to keep the stored count and guard against running past the end, but that would still hide entries added directly to the list. Where the two agree, the text comes out the same. One consequence is that an attribute whose count has been read but whose entries have not prints "exceptions 0" where a nonzero count currently ends in an exception. I accept that, because it describes what the attribute holds.

The known callers fit this. CJavaMethod creates an instance, calls set on it and then readBytes, so it gets the entries from the stream, now even if the source already carried some. It also takes both the count and the list from the attribute, which is exactly where disagreement would hurt. CJadaMethod reads the count itself and later hands over its own list, and neither of those steps changes. Code that fetched the list before a read and expects that same object to fill up would notice a difference; that is probably nobody, but it is worth a check.

One thing I leave alone is the base attribute. It probably carries the length read from the class file, and an edited table would no longer match it. The listing here does not print a length, so nothing in this method goes wrong, and recalculating it is a question for whoever writes class files back out. The comments that describe appending on copy and counting up to the stored number do have to change, because both become false.

Tests should pin down the reused cases: copying a one-entry attribute onto a two-entry one, copying onto itself, reading twice, and the truncated stream with its unchanged " index = 2" text and a count of 2 afterwards. For editing, I would check adding, inserting at the front and at the end, replacing, and removing the last entry, each with count and listing compared. The limits deserve their own cases: 0 and 65536 refused, 1 and 65535 accepted, and a refused call leaving list and count as they were.

@@ -1,8 +1,9 @@
 /*
  * Reads and prints the Exceptions attribute: a big-endian u2 count followed by that many u2
  * constant-pool indexes, each wrapped in a CJavaHandlerInfo. readBytes must read the count before
- * the entries, because the entry loop runs on the stored count. emit writes one line per counted
- * entry.
+ * the entries, because the entry loop runs on the stored count. Reading the entries, copying and
+ * the edit methods all leave the stored count equal to the size of the table. emit writes one line
+ * per table entry.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 		public int _number_of_exceptions;
 		public System.Collections.ArrayList _exception_index_table;
 
+		// The class file stores the count and every entry as a u2.
+		private const int MAX_U2 = 0xFFFF;
+
 		public CJavaExceptionAttribute() : base()
 		{
 			this._number_of_exceptions = 0;
@@ -37,33 +41,26 @@
 		}
 
 		/// <summary>
-		/// Copies the base attribute fields, then appends a clone of each source entry to this
-		/// table in source order. Clone calls this on a new, empty instance, so the result is a
-		/// full copy of the list.
+		/// Copies the base attribute fields, then replaces this table with a new list that holds a
+		/// clone of each source entry in source order. Entries held before are dropped, and the
+		/// list that held them is not modified. An attribute of another kind leaves the table
+		/// alone.
 		/// </summary>
 		public override void set(CJavaAttribute attr)
 		{
 			base.set(attr);
 			
-			System.Collections.IEnumerator indexenum;
-			int index;
-
 			CJavaExceptionAttribute eattr = attr as CJavaExceptionAttribute;
 			
 			if(eattr != null)
 			{
-				this._number_of_exceptions = eattr._number_of_exceptions;
-				
-				index = 0;
-				indexenum = eattr._exception_index_table.GetEnumerator();
-				if(indexenum.MoveNext())
-				{
-					do 
-					{
-						_exception_index_table.Insert(index, (( indexenum.Current as System.ICloneable).Clone()) );
-  						index = index + 1;
-					} while(indexenum.MoveNext());
-				}
+				System.Collections.ArrayList table = new System.Collections.ArrayList();
+
+				foreach(System.Object entry in eattr._exception_index_table)
+				{
+					table.Add((entry as System.ICloneable).Clone());
+				}
+				this.storeTable(table);
 			}
 		}
 
@@ -74,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Writes the header with the stored count, then one line per index up to that count. An
+		/// Writes the header with the size of the table, then one line per entry in table order. An
 		/// entry that is not a CJavaHandlerInfo is written as a placeholder line. jw.Tab is lowered
 		/// by one after writing, so the indent after this call is one level below what it was
 		/// before.
@@ -85,10 +82,10 @@
 			int pos;
 			string tab = jw.getTab();
 
-			builder.AppendFormat("{0}exceptions {1}", tab, this._number_of_exceptions);
+			builder.AppendFormat("{0}exceptions {1}", tab, this._exception_index_table.Count);
 			builder.Append(jw.NewLine);
 			pos = 0;			
-			while(pos < this._number_of_exceptions)
+			while(pos < this._exception_index_table.Count)
 			{
 				try
 				{
@@ -136,11 +133,13 @@
 		}
 
 		/// <summary>
-		/// Depends on _number_of_exceptions having been read first. On a short read, the exception
-		/// reports how many entries had already been read.
+		/// Depends on _number_of_exceptions having been read first. The entries read replace the
+		/// table. On a short read, the exception reports how many entries had already been read;
+		/// those entries are kept and the count is lowered to match them.
 		/// </summary>
 		public virtual void readBytesExceptions(BinaryReader br)
 		{
+			System.Collections.ArrayList table = new System.Collections.ArrayList();
 			int pos = 0;
 			try
 			{
@@ -150,7 +149,7 @@
 
 					int exceptionindex = compbytes[0]<<8 | compbytes[1];
 
-					this._exception_index_table.Add(new CJavaHandlerInfo(exceptionindex));
+					table.Add(new CJavaHandlerInfo(exceptionindex));
 					pos++;
 				}
 			}
@@ -158,6 +157,10 @@
 			{
 				throw new CJavaClassFileReadException(2038, string.Format(" index = {0}", pos));
 			}
+			finally
+			{
+				this.storeTable(table);
+			}
 		}
 
 		public int getNumberOfExceptions()
@@ -175,6 +178,70 @@
 		public CJavaHandlerInfo getExceptionIndexTableAt(int index)
 		{
 			return (CJavaHandlerInfo)this._exception_index_table[index];
+		}
+
+		/// <summary>
+		/// Appends one constant-pool index and returns the position it takes. Like the other edit
+		/// methods this changes the list in place, so a list handed over through
+		/// setExceptionIndexTable changes for its owner too.
+		/// </summary>
+		public int addException(int handler)
+		{
+			int pos = this._exception_index_table.Count;
+			this.insertExceptionAt(pos, handler);
+			return pos;
+		}
+
+		/// <summary>
+		/// Inserts one constant-pool index before the entry at pos; a pos equal to the table size
+		/// appends. A bad pos or index becomes ArgumentOutOfRangeException, and a table that
+		/// already has 65535 entries InvalidOperationException. Nothing is changed in those cases.
+		/// </summary>
+		public void insertExceptionAt(int pos, int handler)
+		{
+			CJavaHandlerInfo info = this.createHandler(handler);
+
+			if(this._exception_index_table.Count >= MAX_U2)
+			{
+				throw new System.InvalidOperationException("The exception table is full.");
+			}
+			this._exception_index_table.Insert(pos, info);
+			this._number_of_exceptions = this._exception_index_table.Count;
+		}
+
+		/// <summary>
+		/// Puts one constant-pool index in place of the entry at pos.
+		/// </summary>
+		public void replaceExceptionAt(int pos, int handler)
+		{
+			this._exception_index_table[pos] = this.createHandler(handler);
+			this._number_of_exceptions = this._exception_index_table.Count;
+		}
+
+		/// <summary>
+		/// Removes the entry at pos; the entries after it move up by one.
+		/// </summary>
+		public void removeExceptionAt(int pos)
+		{
+			this._exception_index_table.RemoveAt(pos);
+			this._number_of_exceptions = this._exception_index_table.Count;
+		}
+
+		// Index 0 names no constant-pool entry, so a new entry starts at 1.
+		private CJavaHandlerInfo createHandler(int handler)
+		{
+			if(handler < 1 || handler > MAX_U2)
+			{
+				throw new System.ArgumentOutOfRangeException("handler");
+			}
+			return new CJavaHandlerInfo(handler);
+		}
+
+		// Replaces the table and its count together, so that they cannot disagree.
+		private void storeTable(System.Collections.ArrayList table)
+		{
+			this._number_of_exceptions = table.Count;
+			this._exception_index_table = table;
 		}
 
 		/// <summary>
